After a health check, the report window lets the user deal with problem songs one by one, and each song dealt with disappears from the missing or broken list. The one-line summary still shows the total, normal and unknown counts from check time, while the missing and broken counts shrink. The parts of the line then no longer add up to the total, and the summary looks wrong. The summary should stay consistent as problems are handled, saying how many have been dealt with, without claiming a result that has not been re-checked.

`SongHealthReport` holds the result of one library health check. `Total`, `Ok` and `Unknown` are plain integers fixed in the constructor. `Missing` and `Broken` are the lists that were handed in. `SummaryText` builds the line "共 N 首：正常 M / 丢失 K / 损坏 J" from those numbers, using the current `Count` of the two lists, and appends " / 未知 U" when `Unknown` is above zero. `ProblemCount` is the sum of the two list counts.

The lists are not frozen. The report window calls `_report.Missing.Remove(song)` and `_report.Broken.Remove(song)` once a song has been handled. It then reads `_report.SummaryText`, `_report.ProblemCount` and the list counts again, probably in the same routine it uses to lay out the window at first. From then on the summary mixes two moments in time. The total, normal and unknown figures describe the library at check time. The missing and broken figures describe what is still open.

Take the report built with Total 10, Ok 7, one missing song, one broken song and Unknown 1. Before anything is handled, the summary reads "共 10 首：正常 7 / 丢失 1 / 损坏 1 / 未知 1", and the parts add up to 10. After the user relocates the missing song, the same getter returns "共 10 首：正常 7 / 丢失 0 / 损坏 1 / 未知 1". The parts now add up to 9 under a header of 10, and one song is unaccounted for. If both problems are handled, two songs vanish from the line. That is the defect: the shown numbers stop agreeing with each other as soon as the window does the job it exists for.

The obvious fix would be to move a handled song into the `Ok` figure. The report cannot justify that. A missing song leaves the list after it is relocated, but probably also when it is dropped from the library. A broken song has no relocate action and most likely leaves only by removal. Nothing here tells which happened, and no one has re-checked the song, so counting it as normal would state something unverified. Lowering `Total` fails for the same reason: it is only right when the song actually left the library.

A second option is to stop exposing the lists and route removals through a method that also adjusts the counts. That breaks the current callers, which call `Remove` on the lists directly, iterate them and read `Count`. Those lines have to keep compiling and behaving as they do now.

So I keep every existing figure as it is and add an honest one. The constructor records how many problems the check found, `missing.Count + broken.Count`, in a private readonly field. A new `ResolvedCount` property returns that number minus the live `ProblemCount`, clamped at zero. `SummaryText` appends " / 已处理 R" after the unknown segment whenever that count is above zero. This does not claim what became of the songs. It only says they have been dealt with, and the parts of the line add up to the total again.

With the change, the untouched report above still gives "共 10 首：正常 7 / 丢失 1 / 损坏 1 / 未知 1", because `ResolvedCount` is 0 and no segment is added. After the missing song is handled it gives "共 10 首：正常 7 / 丢失 0 / 损坏 1 / 未知 1 / 已处理 1", which adds up to 10. With both problems handled, the line ends in "丢失 0 / 损坏 0 / 未知 1 / 已处理 2". The new segment follows the unknown segment, so the order of the existing segments is unchanged. A report with no problems at all never shows the new segment.

The clamp handles the one case where the subtraction could go wrong. The lists are the caller's own instances, so something could add a song to `Missing` after construction. The live count would then exceed the recorded one, and without the clamp `ResolvedCount` would go negative. With it the property is 0 and the summary simply omits the segment. Duplicates need no special care, because the recorded figure is taken from the same `Count` that `ProblemCount` reads.

The rest of the type stays as it is. `ProblemCount` keeps its definition, and I only extend its comment to say that it is a live count. `ToProblemList` still lists only the songs that remain, and it still returns an empty string once both lists are empty, which suits an export of open problems. `AllIds`, the constructor signature and `SongHealthNotice` are untouched, so `LibraryViewModel` constructs the report exactly as before.

Some comments become incomplete or false and need updating. The constructor's remark about taking counts as given should also say that the lists stay live and that the check-time problem count is kept aside. The `SummaryText` summary should mention the new segment. The worked example inside the getter should gain the after-relocation case, so the comment shows both states.

A test should pin down the following. A fresh report's summary is byte-for-byte the current text, both with and without unknowns. After one `Remove` on `Missing`, `ResolvedCount` is 1 and the summary ends in " / 已处理 1". After removing from both lists it reads 2. Adding a song to `Broken` after construction leaves `ResolvedCount` at 0 and adds no segment. `ProblemCount` and `ToProblemList` should be asserted unchanged throughout.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The counts are taken as given. Total is not checked against Ok, Unknown and the list sizes.
+    /// Missing and Broken stay live: the report window removes songs from them once they are dealt
+    /// with, so the number of problems found at check time is kept aside for <see cref="ResolvedCount"/>.
     /// </summary>
     public SongHealthReport(
         int total, int ok, int unknown,
@@ -23,7 +25,11 @@
         Missing = missing;
         Broken = broken;
         AllIds = allIds;
+        _checkedProblemCount = missing.Count + broken.Count;
     }
+
+    /// <summary>体检那一刻的丢失 + 损坏数，之后不随列表变化。</summary>
+    private readonly int _checkedProblemCount;
 
     public int Total { get; }
 
@@ -39,13 +45,22 @@
     public List<Guid> AllIds { get; }
 
     /// <summary>
-    /// Unknown songs do not count as problems.
+    /// Unknown songs do not count as problems. This is the live count: it drops as songs are
+    /// removed from <see cref="Missing"/> or <see cref="Broken"/>.
     /// </summary>
     public int ProblemCount => Missing.Count + Broken.Count;
 
     /// <summary>
+    /// 体检之后已从 Missing / Broken 中移除（重新定位或移出曲库）的问题歌曲数。
+    /// Ok、Unknown 和 Total 仍是体检那一刻的数字，不会因处理而改变；
+    /// 列表在体检后又被加入歌曲时按 0 计。
+    /// </summary>
+    public int ResolvedCount => Math.Max(0, _checkedProblemCount - ProblemCount);
+
+    /// <summary>
     /// 汇总一行，对标 Swift <c>SongHealthReport.summaryText</c>：
-    /// <c>共 N 首：正常 M / 丢失 K / 损坏 J</c>，未知不为零时追加 <c>/ 未知 U</c>。
+    /// <c>共 N 首：正常 M / 丢失 K / 损坏 J</c>，未知不为零时追加 <c>/ 未知 U</c>，
+    /// 体检后已有问题被处理时再追加 <c>/ 已处理 R</c>，让各段之和仍等于 N。
     /// 用于"开始体检"按钮下的单行反馈（页面级 item，不再弹窗）。
     /// </summary>
     public string SummaryText
@@ -53,11 +68,18 @@
         get
         {
             // Example: Total 10, Ok 7, one missing, one broken and Unknown 1 gives "共 10 首：正常 7 /
-            // 丢失 1 / 损坏 1 / 未知 1".
+            // 丢失 1 / 损坏 1 / 未知 1". Once the missing song has been removed from Missing, the same
+            // report gives "共 10 首：正常 7 / 丢失 0 / 损坏 1 / 未知 1 / 已处理 1".
             var text = $"共 {Total} 首：正常 {Ok} / 丢失 {Missing.Count} / 损坏 {Broken.Count}";
             if (Unknown > 0)
             {
                 text += $" / 未知 {Unknown}";
+            }
+
+            var resolved = ResolvedCount;
+            if (resolved > 0)
+            {
+                text += $" / 已处理 {resolved}";
             }
 
             return text;
